The payment-method window's insert, update and delete handlers each spell out the same steps by hand. Each one checks for an empty name, or reloads the grid, clears the form and shows a success or error box. The update and delete handlers also wrap everything in nested if/else blocks. The copies have already drifted: insert reloads before clearing, while update and delete clear before reloading. The handlers should share one check and one ending so they cannot drift apart. Every message text, caption and icon must stay exactly as it is today.

Three button handlers in this window do real work: Button_Click_1 inserts, Button_Click_2 updates and Button_Click_3 deletes. Each one ends the same way. It calls a DAO method that returns a bool (inserir, alterar or deletar). If that returns true, it refreshes the grid with attGrid, resets the form with limpar and shows an Information box. If it returns false, it shows an Error box and leaves the text boxes alone. The code for this ending is written out three times, with the same MessageBoxButton.OK and icon arguments each time. Apart from the order of attGrid and limpar, only the two strings for each outcome differ.

The empty-name check also appears twice. Insert and update both test nomeText.Text against string.Empty and show a Warning with the caption "Campo incompleto". The message is "Preencha o campo para adicionar esse produto." in one place and "Preencha o campo para alterar esse produto." in the other. Only the verb changes, so one helper that takes the verb can produce both strings exactly as they read today.

The duplication has already caused a small inconsistency. Insert calls attGrid() and then limpar(), and its comment says so explicitly. Update and delete call limpar() and then attGrid(). In the normal case the end state is the same either way. attGrid sets ItemsSource to null and then to whatever listMp returns, which probably clears the selection. dg_SelectionChanged_1 ignores a null SelectedItem, so nothing gets reloaded into the form. However, only the reload-then-clear order guarantees the form ends empty with mpAtual null. If WPF left a selected row in the freshly bound list, the clear-then-reload order would run the selection handler after limpar. The form would then be filled again with that row. The file's header says that after each successful change the grid is reloaded and the form cleared, and the insert order matches that reading. I will make reload-then-clear the single shared order.

The plan is two private helpers, placed right after attGrid. The first, nomePreenchido(string acao), shows the warning and returns false when the name is empty, and returns true otherwise. The second, concluirAcao, takes the bool result of the DAO call plus the success message, success caption, error message and error caption. It performs the shared ending. Both helpers are private, so nothing outside the window depends on them. The public members limpar, attGrid, naoSelecionado, mpAtual and interfaceDao keep their names and behaviour. The application creates this window with new CadMeioPagamento(), and that still compiles and behaves the same.

I considered an alternative: pass a Func<bool> for the DAO call into the helper instead of the already computed bool. That would let the helper own the call as well. It buys nothing here, because each handler already has its object ready and makes exactly one call. Passing the bool keeps the evaluation order visible at the call site: the DAO call runs first, then the outcome is handled.

I also considered a single helper that shows a message box given a text, a caption and an icon. That would shorten the lines but leave the branching duplicated. The repeated branching is the real problem, so concluirAcao takes over the whole success/failure decision.

In the update handler, the nesting comes from "if mpAtual is not null, then if the name is empty return, else do the work, else not selected". I will flip that into guard clauses. If mpAtual is null after the lookup, the handler calls naoSelecionado and returns. If the name check fails, it returns. Otherwise it assigns the name and hands off to concluirAcao. The order of checks stays the same: the lookup by id comes first, so a bad id still produces the not-selected message even when the name is empty. The name check still runs before mpAtual.nome is touched, so a refused update never modifies the record object.

The delete handler gets the same guard shape. When mpAtual is null it shows naoSelecionado and returns. Otherwise it passes deletar(mpAtual) to concluirAcao. Its failure caption is "Erro ao alterar", which looks like a copy-paste leftover from update. A user can see that caption, though, and this is a refactor, so I will pass it through unchanged rather than quietly fixing it.

Here is an example with the update handler. idText holds "7", record 7 exists, nomeText holds "Pix", and alterar returns true. Today the handler sets mpAtual to record 7 and sets its name to "Pix". It then calls limpar, then attGrid, then shows "Produto alterado com sucesso!" with the caption "Alterado". After the change, it loads record 7, sets the name, and concluirAcao calls attGrid, then limpar, then shows the same box. In the normal case the form ends with empty text boxes and mpAtual null either way.

A second example: idText holds "abc" and nomeText is empty. TryParse fails, so mpAtual becomes null. In both versions naoSelecionado shows "Antes de realizar uma ação, selecione um produto na lista abaixo!". The empty name is never reported, because the not-selected guard comes first.

For insert, an empty name still shows "Preencha o campo para adicionar esse produto." under "Campo incompleto" with the Warning icon, and nothing is created. If nomeText holds "Boleto" and inserir returns false, the box "Não foi possivel fazer a inserção desse produto!" under "Erro ao incluir" appears. "Boleto" stays in nomeText, because concluirAcao only touches the form on success. That matches the existing comment about keeping the typed name for another try. That comment moves into the helper's summary, since the helper is where the behaviour now lives.

Some comments need adjusting. The file header should say that the grid is reloaded and then the form cleared, through one shared path. The update handler's summary is indented four spaces too deep. Since I am rewriting that method anyway, I will realign it. Its wording stays accurate, because the lookup from idText and the TryParse fallback to null are unchanged. The delete summary still holds as written: delete acts on mpAtual as last set by a selection or an update lookup.

A test should pin down the exact message text, caption and icon for every path. That covers three successes, three failures, the two empty-name warnings and the two not-selected cases. It should also check that after any success the text boxes are empty and mpAtual is null. After any failure, the text boxes must keep their contents. For update, it should check that an empty name with a valid id leaves the record's nome untouched and never calls alterar. For delete, it should check that a failing deletar still shows the "Erro ao alterar" caption.

@@ -2,7 +2,8 @@
  * Window for keeping payment method records, each with an id and a name. A data grid lists
  * whatever MeiosPagamentoDAO.listMp returns, and selecting a row loads that record into the id and
  * name boxes and into mpAtual. Buttons clear the form, insert, update or delete. After each
- * successful change the grid is reloaded and the form cleared; on failure the form keeps its text.
+ * successful change the grid is reloaded and then the form cleared, through one shared ending for
+ * all three actions; on failure the form keeps its text.
  */
 using Entidades.DAOs;
 using Entidades.Entity;
@@ -43,6 +44,39 @@
             dg.ItemsSource = interfaceDao.listMp();
         }
 
+        /// <summary>
+        /// Shared check for insert and update: an empty name is refused with a warning that names
+        /// the action, "adicionar" or "alterar".
+        /// </summary>
+        private bool nomePreenchido(string acao)
+        {
+            if (nomeText.Text == string.Empty)
+            {
+                MessageBox.Show($"Preencha o campo para {acao} esse produto.", "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared ending for insert, update and delete. On success the grid reloads before the form
+        /// clears, so the form always ends empty with mpAtual null; on failure the form keeps its
+        /// text for another try.
+        /// </summary>
+        private void concluirAcao(bool sucesso, string msgSucesso, string tituloSucesso, string msgErro, string tituloErro)
+        {
+            if (sucesso)
+            {
+                attGrid();
+                limpar();
+                MessageBox.Show(msgSucesso, tituloSucesso, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(msgErro, tituloErro, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             limpar();
@@ -53,67 +87,47 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (nomeText.Text == string.Empty)
+            if (!nomePreenchido("adicionar"))
             {
-                MessageBox.Show("Preencha o campo para adicionar esse produto.", "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             MeiosPagamento mp = new MeiosPagamento
             {
                 nome = nomeText.Text
             };
-            // On success the grid reloads before the form clears; on failure the typed name stays
-            // for another try.
-            if (interfaceDao.inserir(mp))
-            {
-                attGrid();
-                limpar();
-                MessageBox.Show("Produto cadastrado com sucesso!", "cadastrado", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                MessageBox.Show("Não foi possivel fazer a inserção desse produto!", "Erro ao incluir", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            concluirAcao(interfaceDao.inserir(mp),
+                "Produto cadastrado com sucesso!", "cadastrado",
+                "Não foi possivel fazer a inserção desse produto!", "Erro ao incluir");
         }
         public void naoSelecionado()
         {
             MessageBox.Show("Antes de realizar uma ação, selecione um produto na lista abaixo!", "Usuario não selecionado", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-            /// <summary>
-            /// Update handler: the record is looked up again from the number in idText rather than
-            /// taken from mpAtual. For example, "7" loads record 7, while "abc" fails TryParse,
-            /// sets mpAtual to null and shows the not-selected message.
-            /// </summary>
-            private void Button_Click_2(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Update handler: the record is looked up again from the number in idText rather than
+        /// taken from mpAtual. For example, "7" loads record 7, while "abc" fails TryParse,
+        /// sets mpAtual to null and shows the not-selected message.
+        /// </summary>
+        private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             int id;
             mpAtual = int.TryParse(idText.Text, out id) ? interfaceDao.pesqMp(id) : null;
-            if (mpAtual != null)
-            {
-                // An empty name is refused, as on insert.
-                if (nomeText.Text == string.Empty)
-                {
-                    MessageBox.Show("Preencha o campo para alterar esse produto.", "Campo incompleto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                // Only the name changes; the id stays that of the loaded record.
-                mpAtual.nome = nomeText.Text;
-                if (interfaceDao.alterar(mpAtual))
-                {
-                    limpar();
-                    attGrid();
-                    MessageBox.Show("Produto alterado com sucesso!", "Alterado", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Não foi possivel fazer a alteração desse produto!", "Erro ao alterar", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
+            if (mpAtual == null)
             {
                 naoSelecionado();
+                return;
             }
+            // An empty name is refused, as on insert, before the record is touched.
+            if (!nomePreenchido("alterar"))
+            {
+                return;
+            }
+            // Only the name changes; the id stays that of the loaded record.
+            mpAtual.nome = nomeText.Text;
+            concluirAcao(interfaceDao.alterar(mpAtual),
+                "Produto alterado com sucesso!", "Alterado",
+                "Não foi possivel fazer a alteração desse produto!", "Erro ao alterar");
         }
 
         /// <summary>
@@ -122,23 +136,14 @@
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if(mpAtual != null)
-            {
-                if (interfaceDao.deletar(mpAtual))
-                {
-                    limpar();
-                    attGrid();
-                    MessageBox.Show("Produto Excluido com sucesso!", "Excluido", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Não foi possivel fazer a exclusão desse produto!", "Erro ao alterar", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
+            if (mpAtual == null)
             {
                 naoSelecionado();
+                return;
             }
+            concluirAcao(interfaceDao.deletar(mpAtual),
+                "Produto Excluido com sucesso!", "Excluido",
+                "Não foi possivel fazer a exclusão desse produto!", "Erro ao alterar");
         }
 
         private void dg_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
